A mistyped debug binding on an F-key fails badly. A command without its argument (such as "add_points"), a bad number, or an unknown skill name throws straight out of Update with a bare runtime error that never names the binding. A misspelled command name does nothing at all, with no sign why. Both should be reported clearly, naming the binding or command at fault.

ParseFunction splits a binding on '&' and matches each piece by prefix. Commands that take an argument split on ':' and read cheat_pieces[1] or cheat_pieces[2] directly, and most then pass the value to int.Parse, float.Parse or Enum.Parse on LEVELABLE_ATTRIBUTE. Nothing checks any of this. "add_points" with no colon raises an IndexOutOfRangeException. "add_points:ten" raises a FormatException. "unlock_skill:" or an attribute name that does not exist makes Enum.Parse raise an ArgumentException. All of these escape through Update. Unity logs the exception, but the message says nothing about which F-key entry caused it. A piece that matches no prefix, such as "kill_al", falls through the whole else-if chain, so the key press appears to do nothing.

I want the parsing failures reported together with the binding text. My plan is to keep the existing body intact under a new private name, ParseFunctionChain, and make ParseFunction a thin wrapper around it. The wrapper catches exactly the exceptions that malformed arguments cause: IndexOutOfRangeException, FormatException, OverflowException and ArgumentException. For each one it logs a Debug.LogError that quotes the entry. I considered checking argument counts up front, but that would need a second table of command names and argument counts kept in step with the prefix chain, which is error-prone. Wrapping the whole body in a try inside the foreach would mean re-indenting every branch. Keeping the ParseFunction name means the three call sites in Update stay the same. I catch only the specific types, so a NullReferenceException from a missing manager still propagates as the real bug it is.

For unknown commands, a final else branch after difficulty_down logs a warning for any piece it did not recognise. The doc comment promises that an empty entry matches nothing, so the branch fires only when cheat_function.Length is greater than 0. That keeps empty F-key slots, and the empty piece left by a trailing '&', silent. A whitespace-only piece is non-empty, so it does get a warning, which seems right.

Callers will notice some differences. Commands earlier in the chain have already run when a later one fails, and the commands after it are still skipped, as today. Flags such as ItMustOpenScene set by an earlier piece stay set, so Execute still acts on them. The failure is now logged instead of thrown, so none of these failures escapes Update. The old doc comment says a missing argument "throws", and I rewrite it so it stays true of the inner method and points to the wrapper. Valid bindings like "difficulty_up:3" or "kill_all&reveal_zone" behave exactly as before.

Two examples. Today, Ctrl+F3 bound to "add_points" throws an IndexOutOfRangeException out of Update. Afterwards it logs an error saying a command in "add_points" is missing an argument after ':', and Update carries on. "kill_al&add_points:5" today silently skips the first piece and adds 5 points. Afterwards it warns that "kill_al" is unknown and still adds 5 points. A test should check that a valid command still applies, that a missing argument logs an error instead of throwing, and that a typo produces the warning.

@@ -115,11 +115,41 @@
 	}
 
 	/// <summary>
+	/// Runs one F-key entry. A command with a missing or malformed argument is reported together
+	/// with the entry that holds it instead of throwing out of Update. Commands before it in the
+	/// chain have already run; the ones after it are skipped.
+	/// </summary>
+	private void ParseFunction(string fkey_function)
+	{
+		try
+		{
+			ParseFunctionChain(fkey_function);
+		}
+		catch (IndexOutOfRangeException)
+		{
+			Debug.LogError("DEBUG_CHEAT_HANDLER: a command in \"" + fkey_function + "\" is missing an argument after ':'.");
+		}
+		catch (FormatException exception)
+		{
+			Debug.LogError("DEBUG_CHEAT_HANDLER: a number in \"" + fkey_function + "\" could not be read: " + exception.Message);
+		}
+		catch (OverflowException exception)
+		{
+			Debug.LogError("DEBUG_CHEAT_HANDLER: a number in \"" + fkey_function + "\" is out of range: " + exception.Message);
+		}
+		catch (ArgumentException exception)
+		{
+			Debug.LogError("DEBUG_CHEAT_HANDLER: an argument in \"" + fkey_function + "\" is not valid: " + exception.Message);
+		}
+	}
+
+	/// <summary>
 	/// Commands are joined by '&amp;' and take arguments after ':', e.g.
 	/// "unlock_skill:&lt;attribute&gt;&amp;add_points:50". Matching is by prefix, and an empty
-	/// entry matches nothing. A command missing its argument throws when the index is read.
-	/// </summary>
-	private void ParseFunction(string fkey_function)
+	/// entry matches nothing; any other unrecognised command logs a warning. A command missing its
+	/// argument throws when the index is read, and ParseFunction reports it.
+	/// </summary>
+	private void ParseFunctionChain(string fkey_function)
 	{
 		string[] cheat_functions = fkey_function.Split('&');
 
@@ -209,6 +239,10 @@
 				cheat_pieces = cheat_function.Split(':');
 				GAMEOBJECT_MANAGER.DifficultyManager.CurrentDifficultyLevel -= int.Parse(cheat_pieces[1]);
 			}
+			else if (cheat_function.Length > 0)
+			{
+				Debug.LogWarning("DEBUG_CHEAT_HANDLER: unknown command \"" + cheat_function + "\" in \"" + fkey_function + "\" was ignored.");
+			}
 		}
 	}
 
